When the local ranking stand-in finds no file for a board, it fills that board with random sample rows. Each fresh install or cleared data folder therefore shows a different leaderboard, so a ranking screen cannot be compared between two runs or rebuilt after the files are deleted. Let whoever constructs it optionally supply a seed, so that a newly filled board gets the same scores, clear counts and characters for the same seed and board ID. Without a seed, nothing changes. Existing board files must stay untouched, record dates may still differ, and seeded filling must not disturb the game's own random numbers.

The header comment says that a board file which does not exist yet is filled with 100 random sample rows and saved. In LoadScoreBoard this is the call board.ResetAsSampleData(boardId, 100), followed by SaveScoreBoard. After that the content is stable, because the file exists, but the first fill is out of anyone's control. The parameterless constructor takes no option, so there is no way to ask for a particular board. Once the file is gone, that particular leaderboard cannot be brought back.

The natural owner of the option is the constructor, since filling happens lazily inside whichever request first touches a board. A parameter on the request methods would not fit: they are overrides, so their signatures belong to NetSys. I keep the parameterless constructor exactly as it is and add an overload taking an int seed. The seed lives in a nullable int, so 0 is an ordinary seed and needs no special meaning. Whatever code creates this object probably uses the parameterless form, and it keeps compiling and keeps its random boards until someone passes a seed.

For the draws themselves, I could replace the generator in the sample code with a private System.Random. That would mean touching every place where a value is drawn, and unseeded boards would then come from a different generator than today. As far as I know those draws all go through UnityEngine.Random, so a thin wrapper around ResetAsSampleData is enough: it initialises that generator, runs the existing fill and leaves the rules for sample rows in one place. If any draw used another source, it would escape the seed, so that is worth checking.

UnityEngine.Random is shared by the whole game, which is the main hazard. Calling InitState and walking away would make everything drawn afterwards follow the sample seed too, a nasty side effect for a leaderboard lookup. The wrapper therefore reads Random.state first and puts it back in a finally block, so the sequence continues where it was even if the fill throws. Random.state and InitState need a reasonably recent Unity, 5.4 or later as I recall, so the project's version should be confirmed.

The seed alone is not enough, because every board would then start from the same point and single-player boards would show near copies of each other's scores. Mixing in the board ID fixes that, and it also makes the result independent of the order in which boards are first opened. I use seed * 1000 + idx, so neighbouring seeds do not overlap as long as board IDs stay below 1000, which is probably far above what the game uses. The arithmetic is unchecked, so a very large seed wraps round instead of throwing; a few widely separated seeds can then coincide, which is harmless here.

Take board 7 with no file. Today the fill starts from wherever the shared generator happens to be, so deleting scoreboard7.dat and asking again gives other rows. With seed 42 the generator starts at 42007 each time, and board 21 starts at 42021 whichever of the two is opened first. With no seed, HasValue is false and the same ResetAsSampleData(boardId, 100) call runs as before.

Two limits deserve stating in the comments. A seed has no effect on a board whose file already exists, because refilling it would throw away the player's saved score; to get the seeded rows, the file has to be deleted first. Record dates also stay outside the promise, since they probably come from the clock at the moment of filling. The header's remark that nothing is held in memory between calls becomes too broad once a seed is kept, so I narrow it to board data.

A test should remove a board's file, fetch a page through an instance seeded with 42, remove the file again and fetch through a second such instance, then compare scores, clear counts and characters but not dates. It should do this with two boards opened in opposite orders, to pin down the independence from order. It should also compare the next value from UnityEngine.Random with and without a seeded fill in between, and confirm that a seeded instance leaves an existing file's rows alone.

@@ -1,9 +1,11 @@
 /*
  * Implements NetSys locally by keeping one leaderboard per board ID as a JSON file under
  * Application.persistentDataPath, with one fixed name standing for the local player. Every request
- * loads the board file, acts on it and saves it back when it changes, so nothing is held in memory
- * between calls. A board file that does not exist yet is filled with 100 random sample rows and
- * saved. Requests finish before returning and callbacks run synchronously, so state reads None and
+ * loads the board file, acts on it and saves it back when it changes, so no board data is held in
+ * memory between calls. A board file that does not exist yet is filled with 100 random sample rows
+ * and saved. If a sample seed is passed to the constructor, the scores, clear counts and characters
+ * of those rows depend only on the seed and the board ID. Existing board files are never refilled.
+ * Requests finish before returning and callbacks run synchronously, so state reads None and
  * result reads OK for every defined step.
  */
 using System;
@@ -202,6 +204,28 @@
 
             SortRanks();
         }
+
+        /// <summary>
+        /// Same as ResetAsSampleData, but the random values depend only on seed and idx. Record
+        /// dates are still the current time.
+        /// </summary>
+        public void ResetAsSeededSampleData(int idx, int num, int seed)
+        {
+            // UnityEngine.Random is shared with the rest of the game, so its state is put back
+            // once the rows are made.
+            var savedState = UnityEngine.Random.state;
+            try
+            {
+                // Mixing in the board ID gives each board its own rows, whichever is opened first.
+                UnityEngine.Random.InitState(unchecked(seed * 1000 + idx));
+                ResetAsSampleData(idx, num);
+            }
+            finally
+            {
+                UnityEngine.Random.state = savedState;
+            }
+        }
+
         private void SortRanks()
         {
             _rankInfos.Sort((x,y) =>
@@ -247,8 +271,22 @@
 
     private Step _step;
 
+    /// <summary>
+    /// Seed for filling new boards, or null to fill them with different rows each time.
+    /// </summary>
+    private readonly int? _sampleSeed;
+
     public NetSys_Dummy()
     {
+    }
+
+    /// <summary>
+    /// Makes newly created boards reproducible. A board whose file already exists keeps its rows,
+    /// so delete the file to get the seeded ones.
+    /// </summary>
+    public NetSys_Dummy(int sampleSeed)
+    {
+        _sampleSeed = sampleSeed;
     }
 
     public override State state
@@ -374,7 +412,14 @@
             {
                 var board = new DummyScoreBoard(boardId);
 
-                board.ResetAsSampleData(boardId, 100);
+                if (_sampleSeed.HasValue)
+                {
+                    board.ResetAsSeededSampleData(boardId, 100, _sampleSeed.Value);
+                }
+                else
+                {
+                    board.ResetAsSampleData(boardId, 100);
+                }
                 SaveScoreBoard(boardId, board);
                 return board;
             }
